A box around an area that straddles the 180 degree meridian comes out almost as wide as the globe: points at 179 and -179 give limits of -179 and 179, so the box holds what lies outside the area and misses the strip inside it. We want a box to be able to opt in to treating longitudes a full turn apart as the same place, when it is grown from points or corners and when it is tested against a point or another box. Limits past 180 or below -180 are fine there. Boxes that do not opt in must behave exactly as today.

The box treats longitude as a plain number line. update_bound lowers lonmin when ec.lon is smaller and raises lonmax when it is larger, and nothing there knows that 180 and -180 are the same meridian. For latitude that is correct. For longitude it works only while the covered area stays on one side of the date line.

Take an empty box and feed it longitudes 179 and then -179. The first point sets both limits to 179. The second is below lonmin, so lonmin becomes -179 while lonmax stays at 179. The area is two degrees wide and the box is 358. Contains then accepts x = 0, which is on the other side of the world, and rejects x = 179.5, which is in the middle of the area. The constructor from four corners takes lonmax as the largest corner longitude, so it has the same trouble.

Overlap inherits the error. Against a box from 0 to 10 the oversized box passes both longitude checks, so the method reports an overlap that does not exist. In a program that places maps this matters, because a yes from a containment or overlap check is likely what decides whether an image is considered at all.

One tempting approach is to let lonmin greater than lonmax mean that the box crosses the date line. The class already uses that state for something else: an inverted box is the empty one, and the comment on Contains promises that such a box holds no point. Giving it a second meaning would make an empty box and a crossing box hard to tell apart. I would rather keep the limits ordered and let them run past 180, so the area above becomes 179 to 181.

That makes the behaviour a choice for each box. Callers probably read the four public limits directly, and some may assume that longitudes stay between -180 and 180. A public wrap_lon field that defaults to false leaves them alone, since every new branch either depends on it or returns the longitude untouched. Two constructor overloads accept the setting up front, one for an empty box and one for four corners, and a box built from explicit limits can simply have the field set afterwards.

Growing a box needs a rule for which equivalent of a longitude to use. I pick the one that lies inside the box, or failing that the one that extends it least. With the box at 179, the candidates for -179 are 181, which is 2 away, and -179, which is 358 away, so lonmax becomes 181. An exact tie goes east, which is arbitrary but predictable. The value has to be settled once, before either limit moves, because the choice depends on both limits.

This rule is right for any set of points that fits in less than half a turn, whatever their order. For wider areas it depends on the sequence: points that arrive in small steps still grow the box correctly, but four distant corners are ambiguous, and no rule working from bare longitudes could settle that. The comment on the corner constructor should state the limit so nobody relies on it for a world map.

The finished limits also depend on which point came first. Starting from -179 and then adding 179 gives -181 to -179 instead of 179 to 181. Both describe the same strip, and the comparisons treat them alike, so I see no need to normalise them. Someone who displays the limits may care, which is why the comment on the field says they can pass 180 in either direction.

Contains can use the same nearest equivalent. For a box from 179 to 181, x = -179.5 becomes 180.5 and is accepted, while x = 0 becomes 0 or 360, both outside, and is rejected. Reusing the growth rule has a useful side effect with fractional degrees: a point that was used to grow the box goes through the same arithmetic when it is tested, so it should land on the limit it set. An empty box gets the longitude back unchanged, and the existing comparisons still reject it.

Two boxes need a slightly different test, since a shift that suits one edge may not suit the other. Two arcs meet exactly when the western edge of one falls within the other. So I move er.lonmin to its first equivalent at or east of lonmin and compare with lonmax, then do the same with the roles swapped. Against 179 to 181, a box from -180 to -170 starts at 180 and overlaps, while one from 0 to 10 fails both ways. Empty boxes must be rejected first, because shifting their extreme limits makes no sense.

The wrapped comparison applies when either box has opted in, which keeps the answer the same whichever box is asked. It also means that a caller who passes plain limits to the overload taking four numbers should get wrapped behaviour from a wrapping box, provided that overload goes through this method, which it probably does. Shared edges still count: 170 to 180 and -180 to -170 touch at 180 and overlap. When neither box opts in, the two original longitude checks run as they stand, and the latitude checks apply in both cases.

Tests should pin the 179 and -179 pair in both orders, through update_bound and through the corner constructor, with x = -179.5 inside and x = 0 outside. They should check overlap in both directions between a wrapping and a plain box, the shared edge at 180, and an empty wrapping box that contains and overlaps nothing. The most important cases are the same inputs without the option, which must still give -179 to 179 and the same answers as now.

@@ -3,7 +3,10 @@
  * or from the extremes of four corner coordinates. It can also be grown point by point with
  * update_bound after set_bound resets it to an inverted, empty state. Contains and the overlap
  * methods compare the box with a point or with another box, and points on an edge count as inside.
+ * Longitude is a plain number line unless wrap_lon is set, which lets a box lie across the 180
+ * degree meridian.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CartoTIFF
@@ -17,6 +20,13 @@
         public double lonmin;
         public double lonmax;
 
+        /// <summary>
+        /// When true, longitudes a whole number of turns apart are the same place. The limits stay
+        /// ordered, so a box across the 180 degree meridian has lonmax above 180 or lonmin below
+        /// -180, for example 179 to 181. False by default.
+        /// </summary>
+        public bool wrap_lon;
+
         #endregion
 
         #region creators
@@ -42,6 +52,28 @@
             lonmax = update_max(nw.lon, sw.lon, ne.lon, se.lon);
         }
 
+        /// <summary>
+        /// An empty box, like the default one, with the choice of wrapping longitudes.
+        /// </summary>
+        public earthrect(bool wrap_lon)
+        {
+            this.wrap_lon = wrap_lon;
+            set_bound();
+        }
+
+        /// <summary>
+        /// Encloses the four corners, with the choice of wrapping longitudes. A wrapping box is only
+        /// certain to be the right one when the corners span less than 180 degrees of longitude.
+        /// </summary>
+        public earthrect(EarthCoordinate nw, EarthCoordinate sw, EarthCoordinate ne, EarthCoordinate se, bool wrap_lon)
+            : this(wrap_lon)
+        {
+            update_bound(nw);
+            update_bound(sw);
+            update_bound(ne);
+            update_bound(se);
+        }
+
         public earthrect(double latmin, double lonmin, double latmax, double lonmax)
         {
             this.latmin = latmin;
@@ -62,14 +94,16 @@
 
         /// <summary>
         /// Latitude and longitude are tested independently, so one point can move up to two limits.
-        /// On a freshly reset box it moves all four.
+        /// On a freshly reset box it moves all four. With wrap_lon set, the longitude is first
+        /// shifted by whole turns to where it extends the box least.
         /// </summary>
         public void update_bound(EarthCoordinate ec)
         {
+            double lon = nearest_lon(ec.lon);
             if (ec.lat < latmin) latmin = ec.lat;
-            if (ec.lon < lonmin) lonmin = ec.lon;
+            if (lon < lonmin) lonmin = lon;
             if (ec.lat > latmax) latmax = ec.lat;
-            if (ec.lon > lonmax) lonmax = ec.lon;
+            if (lon > lonmax) lonmax = lon;
         }
 
         /// <summary>
@@ -95,16 +129,40 @@
             if (max < d) max = d;
             return max;
         }
+
+        /// <summary>
+        /// The first longitude equivalent to lon that is not west of start, for example
+        /// (-179, 179) gives 181.
+        /// </summary>
+        private static double first_lon_from(double lon, double start)
+        {
+            return lon + 360.0 * Math.Ceiling((start - lon) / 360.0);
+        }
+
+        /// <summary>
+        /// The equivalent of lon that lies inside the longitude limits, or else the one closest to
+        /// them. Without wrap_lon, or on an empty box, lon comes back unchanged.
+        /// </summary>
+        private double nearest_lon(double lon)
+        {
+            if (!wrap_lon || lonmin > lonmax) return lon;
+            double east = first_lon_from(lon, lonmin);
+            if (east <= lonmax) return east;
+            double west = east - 360.0;
+            return (east - lonmax <= lonmin - west) ? east : west;
+        }
         #endregion
 
         #region boundary_check
 
         /// <summary>
         /// x is compared with the longitude limits and y with the latitude limits, and edges are
-        /// inclusive. A box left inverted by set_bound contains no point.
+        /// inclusive. A box left inverted by set_bound contains no point. With wrap_lon set, x may
+        /// be given in any turn.
         /// </summary>
         public bool Contains(double x, double y)
         {
+            x = nearest_lon(x);
             if (x < lonmin || x > lonmax) return false;
             if (y < latmin || y > latmax) return false;
             return true;
@@ -115,12 +173,23 @@
 
         /// <summary>
         /// Returns false only when er lies wholly west, east, south or north of this box. Boxes
-        /// that merely share an edge count as overlapping.
+        /// that merely share an edge count as overlapping. If either box has wrap_lon set, the
+        /// longitudes are compared around the globe, and an empty box overlaps nothing.
         /// </summary>
         public bool overlap_with_earthrect(earthrect er)
         {
-            if (er.lonmax < lonmin) return false;
-            if (er.lonmin > lonmax) return false;
+            if (wrap_lon || er.wrap_lon)
+            {
+                if (lonmin > lonmax || er.lonmin > er.lonmax) return false;
+                // two arcs meet only if the western edge of one lies within the other
+                if (first_lon_from(er.lonmin, lonmin) > lonmax &&
+                    first_lon_from(lonmin, er.lonmin) > er.lonmax) return false;
+            }
+            else
+            {
+                if (er.lonmax < lonmin) return false;
+                if (er.lonmin > lonmax) return false;
+            }
             if (er.latmax < latmin) return false;
             if (er.latmin > latmax) return false;
             return true;
